The six static event handlers at the bottom of the LINQ to SQL samples repeat the same two-line body, differing only in their action label. Any change to the message format has to be made six times and can drift. The output should stay exactly the same.

Each handler (Created, Deleted, Updated, Creating, Deleting, Updating) prints a blank line. It then prints the result of MessageHelper.BuildPersonDataMessage, called with a literal label and the same four fields read from e.DataObject: FirstName, MiddleName, LastName and Age.ToString(). The only difference between the six bodies is the label string. Adding a field to the message, or changing how Age is formatted, means touching six identical argument lists. Missing one would make a single event print differently from the rest with nothing to flag it.

I will move the shared body into one private static method that takes the label and the event args. Each handler becomes a one-line call with its own label. I keep the handlers themselves rather than replacing them with lambdas at the subscription sites. Run subscribes and names them as method groups in several examples, and keeping them as methods leaves every subscription line unchanged. Passing the whole DataObjectEventArgs<Person>, rather than the Person, keeps the helper's signature close to the handlers' and keeps the e.DataObject access in one place.

The unused Updating handler stays, since nothing here should be removed for looking unused. The summary comment above the handlers says each one prints a blank line and a message. It needs rewording so that it describes the handlers passing their label to the shared writer, which now does the printing. No other place in the file changes. Callers only invoke Run, and the sample test that checks the examples end at zero people depends on database state, not on handler output.

The behaviour should be byte-for-byte identical. Take Example 1 with a person Marko, Ivan, Petrovic, age 29. Today manager_LinqToSqlCreated writes an empty line and then BuildPersonDataMessage("Created", "Marko", "Ivan", "Petrovic", "29"). After the refactor it calls the helper with "Created" and the same args, which produces the same two writes in the same order. Where Age is unset, as for np4 in Example 4, Age.ToString() is still evaluated the same way, so whatever text it yields today is unchanged.

@@ -233,43 +233,43 @@
         #region Event Handlers
 
         /// <summary>
-        /// Each handler prints a blank line and then a message built from the action label and the
-        /// event's person fields; the handlers differ only in that label.
+        /// Each handler passes its action label to WritePersonMessage, which prints a blank line and
+        /// then a message built from that label and the event's person fields.
         /// </summary>
         private static void manager_LinqToSqlCreated(object sender, DataObjectEventArgs<Person> e)
         {
+            WritePersonMessage("Created", e);
+        }
+
+        private static void manager_LinqToSqlDeleted(object sender, DataObjectEventArgs<Person> e)
+        {
+            WritePersonMessage("Deleted", e);
+        }
+
+        private static void manager_LinqToSqlUpdated(object sender, DataObjectEventArgs<Person> e)
+        {
+            WritePersonMessage("Updated", e);
+        }
+
+        private static void manager_LinqToSqlCreating(object sender, DataObjectEventArgs<Person> e)
+        {
+            WritePersonMessage("Creating", e);
+        }
+
+        private static void manager_LinqToSqlDeleting(object sender, DataObjectEventArgs<Person> e)
+        {
+            WritePersonMessage("Deleting", e);
+        }
+
+        private static void manager_LinqToSqlUpdating(object sender, DataObjectEventArgs<Person> e)
+        {
+            WritePersonMessage("Updating", e);
+        }
+
+        private static void WritePersonMessage(string action, DataObjectEventArgs<Person> e)
+        {
             Console.WriteLine();
-            Console.WriteLine(MessageHelper.BuildPersonDataMessage("Created", e.DataObject.FirstName, e.DataObject.MiddleName, e.DataObject.LastName, e.DataObject.Age.ToString()));
-        }
-
-        private static void manager_LinqToSqlDeleted(object sender, DataObjectEventArgs<Person> e)
-        {
-            Console.WriteLine();
-            Console.WriteLine(MessageHelper.BuildPersonDataMessage("Deleted", e.DataObject.FirstName, e.DataObject.MiddleName, e.DataObject.LastName, e.DataObject.Age.ToString()));
-        }
-
-        private static void manager_LinqToSqlUpdated(object sender, DataObjectEventArgs<Person> e)
-        {
-            Console.WriteLine();
-            Console.WriteLine(MessageHelper.BuildPersonDataMessage("Updated", e.DataObject.FirstName, e.DataObject.MiddleName, e.DataObject.LastName, e.DataObject.Age.ToString()));
-        }
-
-        private static void manager_LinqToSqlCreating(object sender, DataObjectEventArgs<Person> e)
-        {
-            Console.WriteLine();
-            Console.WriteLine(MessageHelper.BuildPersonDataMessage("Creating", e.DataObject.FirstName, e.DataObject.MiddleName, e.DataObject.LastName, e.DataObject.Age.ToString()));
-        }
-
-        private static void manager_LinqToSqlDeleting(object sender, DataObjectEventArgs<Person> e)
-        {
-            Console.WriteLine();
-            Console.WriteLine(MessageHelper.BuildPersonDataMessage("Deleting", e.DataObject.FirstName, e.DataObject.MiddleName, e.DataObject.LastName, e.DataObject.Age.ToString()));
-        }
-
-        private static void manager_LinqToSqlUpdating(object sender, DataObjectEventArgs<Person> e)
-        {
-            Console.WriteLine();
-            Console.WriteLine(MessageHelper.BuildPersonDataMessage("Updating", e.DataObject.FirstName, e.DataObject.MiddleName, e.DataObject.LastName, e.DataObject.Age.ToString()));
+            Console.WriteLine(MessageHelper.BuildPersonDataMessage(action, e.DataObject.FirstName, e.DataObject.MiddleName, e.DataObject.LastName, e.DataObject.Age.ToString()));
         }
 
         #endregion
